In the item-type popup, moving to another class and back throws the user's choice away: the subclass and second type both return to their first entries. Changing the second type also resets the subclass. One stray click means picking everything again.

While the popup is open, a class or second type the user returns to should show what was last chosen there. First visits still start at the first entry. For skills, switching weapon should keep the chosen subclass, and clicking the current second type should change nothing. Opening the popup again, or a different tribe, starts afresh.

The popup has no notion of a choice the user has moved away from. In Onclick_ClassType, once the clicked class differs from the current one, the handler writes the new class and then sets both SelectSubClassType and SelectSkillWeapon to 1. The reason given in the comment there is sound: the old indices refer to the previous class's lists, so carrying them over would select something unrelated. But the old pair is simply overwritten, so nothing is left to go back to.

Onclick_SkillWeapon has the same habit one level down. Whatever second type is clicked, SelectSubClassType becomes 1. That happens even when the clicked entry is the one already selected, since this handler has no early return like the one the class handler has. It also happens for skills, although the method's own summary says that skill subclass names do not depend on the second type. There the reset protects nothing; it only costs the user a click.

A concrete case shows the loss. Suppose the class is MAKE_MATERIAL with second type 3 and subclass 2, and the user clicks the consumables button by mistake. Today the owner then holds second type 1 and subclass 1, and clicking back to craft materials gives 1 and 1 again. What I want is 1 and 1 for consumables on the first visit, and 3 and 2 again on the return.

The smallest thing that delivers this is to store the outgoing pair just before it is overwritten and to look up the incoming pair straight after the class has changed. I do the storing when the user leaves rather than on every subclass click. Leaving happens in exactly the two handlers that reset things today, and storing there also captures a selection that was already on the owner when the popup opened, which no click in this session produced.

The owner keeps holding the current selection, and I don't want to move that or add to it. The search filter calls Init and OpenPopup and reads the subclass names through Get_MakeMaterialSubClassName and Get_RecipeSubClassName, so it should go on seeing one class, one subclass and one second type. The memory of abandoned choices is only of interest to the popup, so it becomes private state here. The header comment says all selection state lives on the owner, which would no longer be quite true, so it has to be reworded.

Two lookups are needed. The second type is stored per class. The subclass is stored per class too, except for MAKE_MATERIAL and RECIPE, where the list is keyed by SelectSkillWeapon and index 2 under one second type names a different thing from index 2 under another. For those two the key must include the second type. I use the class value times ten, plus the second type when it matters. The handler only ever writes 1 to 4 there, so class 9 occupies 91 to 94 and class 10 occupies 101 to 104, and no two keys meet.

Leaving the second type out of the key for skills is what makes the weapon switch behave. Take the skill class with weapon 1 and subclass 4, then a click on weapon 2. Today the subclass falls to 1. With one shared entry for the whole class, the handler stores 4, moves the weapon to 2, and reads 4 back. The user who wants the same rank for another weapon gets it with one click. Keeping a separate subclass per weapon would be more uniform, but it would still drop to 1 on each first visit, which is the annoyance itself.

Clicking the second type that is already selected needs no special branch. The pair is stored and read back under the same key, so the subclass comes out as it went in. That matches the class handler, where a click on the current class changes nothing. A name with no digit from 1 to 4 leaves SelectSkillWeapon alone, and so takes the same path.

The order of the lookups matters. On a class change the second type has to be restored first, because the subclass key for craft materials and recipes is built from it. If the subclass were read first, the key would carry the second type of the class just left, and the user could get an index that belongs to another list. In the second-type handler, storing has to come before the name checks for the same reason: afterwards the old second type is gone and the old subclass would be filed under the new one.

A remembered index is only meaningful for the tribe it was chosen under, since weapon names, and with them some of the other lists, vary by tribe. Whether the tribe can change while this popup is showing depends on how the filter panel is laid out, and that still has to be checked. I don't want correctness to rest on it, so the memory notes its tribe, and storing begins by dropping everything if the owner's tribe has moved on. Armor or potion choices would survive a tribe change in meaning, but sorting lists into two groups for such a rare case isn't worth the extra rule.

For lifetime I choose a single opening. OpenPopup clears the memory and then goes on as before, so the owner's current selection is still what appears. Keeping choices for the life of the object would be possible, but the filter probably gets reset between searches, and a subclass from an earlier search turning up on a fresh filter would look like a bug. The mistake being repaired happens while the popup is open, so that span is enough.

Class values outside the known range do no harm. A button name without a digit gives -1 today along with a pair of 1 and 1. It still does on a first visit, because neither lookup finds anything and both fall back to 1. The same fallback is what preserves current behaviour for every class and every craft-material or recipe second type that has not been visited since the popup opened.

The refresh calls need no new work. Both handlers already run their label and check-mark updates after the indices are written, so the restored values are simply what those calls pick up. I assume SelectSubClassType and SelectSkillWeapon are plain integers, as the comparisons and assignments of literals suggest; that is probably right, and the compiler will settle it. Nothing in the scene needs rewiring, since there is no new button and no new public field.

Tests should pin a round trip through another class for craft materials at second type 3 and subclass 2, and a first visit giving 1 and 1. They should also pin a skill weapon switch keeping subclass 4, and a craft-material switch from second type 1 to 2 and back, where 2 starts at 1 and the original subclass returns. Two more cases cover forgetting: after OpenPopup runs again, and after the tribe changes between two class clicks, a class left earlier must come back at its first entries.

@@ -1,10 +1,13 @@
 /*
  * Drives the market search filter's item-type popup: a row of class buttons, a subclass list and,
- * for skill, craft-material and recipe classes, an extra second-type row. All selection state
+ * for skill, craft-material and recipe classes, an extra second-type row. The current selection
  * lives on the owning UIMarketSearchFilter. Each click handler writes the chosen 1-based index
  * there, rebuilds the visible labels for that class, moves the check marks and asks the owner to
  * refresh its item-type label. Init must run first, because every method reads ownerFilter.
+ * Choices the user has moved away from are kept here, until the popup is opened again, so that
+ * going back to a class or second type brings them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMarketFilterItemType : MonoBehaviour
@@ -14,6 +17,23 @@
 	/// the click handlers write; it is null until Init runs.
 	/// </summary>
 	private UIMarketSearchFilter ownerFilter;
+
+	/// <summary>
+	/// Second-type index last chosen in each class the user has left, keyed by the class value.
+	/// </summary>
+	private Dictionary<int, int> dicLastSecondType = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Subclass index last chosen in each list the user has left, keyed by Get_SubClassKey.
+	/// </summary>
+	private Dictionary<int, int> dicLastSubClass = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Tribe the stored choices were made under; the same index can name another weapon in
+	/// another tribe.
+	/// </summary>
+	private TRIBE_TYPE lastTribe;
+
 	public UIGrid Grid_SubClass;
 	public UIGrid Grid_SecondType;
 
@@ -37,11 +57,13 @@
 
 	/// <summary>
 	/// Rebuilds the labels from the owner's current selection before placing the check marks, so
-	/// reopening the popup shows the last choice again.
+	/// reopening the popup shows the last choice again. Choices left behind in other classes
+	/// during an earlier opening are forgotten.
 	/// </summary>
 	public void OpenPopup()
 	{
 		this.gameObject.SetActive(true);
+		ForgetSelections();
 		Set_SubClassType();
 		ownerFilter.Set_LabelItemType();
 		ActivateCheck_Class();
@@ -83,11 +105,13 @@
 		if ((int)ownerFilter.SelectClassType == nIndex)
 			return;
 
-		// A new class resets subclass and second type to their first entries, because the old
-		// indices refer to the previous class's lists.
+		// The old indices refer to the previous class's lists, so they are stored under that class.
+		// The new class gets its own last choice back, or its first entries on a first visit. The
+		// second type comes first, because the subclass lookup can depend on it.
+		RememberSelection();
 		ownerFilter.SelectClassType = (MARKET_CLASS_TYPE)nIndex;
-		ownerFilter.SelectSubClassType = 1;
-		ownerFilter.SelectSkillWeapon = 1;
+		RecallSecondType();
+		RecallSubClass();
 
 		Set_SubClassType();
 		ownerFilter.Set_LabelItemType();
@@ -219,12 +243,16 @@
 	}
 
 	/// <summary>
-	/// Changing the second type resets the subclass to 1. For craft materials and recipes it also
-	/// reloads the subclass labels, because those lists are keyed by SelectSkillWeapon. Skill
-	/// subclass names don't depend on it, so their labels stay.
+	/// For craft materials and recipes, changing the second type brings back the subclass last
+	/// chosen under it, or 1 on a first visit, and reloads the subclass labels, because those lists
+	/// are keyed by SelectSkillWeapon. Skill subclass names don't depend on it, so their labels and
+	/// the chosen subclass stay.
 	/// </summary>
 	public void Onclick_SkillWeapon(GameObject obj)
 	{
+		// Must run before the index changes, so the subclass is stored under the old second type.
+		RememberSelection();
+
 		if (obj.name.Contains("1"))
 			ownerFilter.SelectSkillWeapon = 1;
 		if (obj.name.Contains("2"))
@@ -234,7 +262,7 @@
 		if (obj.name.Contains("4"))
 			ownerFilter.SelectSkillWeapon = 4;
 
-		ownerFilter.SelectSubClassType = 1;
+		RecallSubClass();
 		ActivateCheck_SkillWeapon();
 		ActivateCheck_SubClass();
 		ownerFilter.Set_LabelItemType();
@@ -256,6 +284,53 @@
 	public void Onclick_Select()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops every stored choice and notes the tribe that the next ones will belong to.
+	/// </summary>
+	private void ForgetSelections()
+	{
+		dicLastSecondType.Clear();
+		dicLastSubClass.Clear();
+		lastTribe = ownerFilter.SelectTribeType;
+	}
+	/// <summary>
+	/// Stores the current second type and subclass before a click handler moves away from them.
+	/// Choices made under another tribe are dropped first.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if (lastTribe != ownerFilter.SelectTribeType)
+			ForgetSelections();
+
+		dicLastSecondType[(int)ownerFilter.SelectClassType] = ownerFilter.SelectSkillWeapon;
+		dicLastSubClass[Get_SubClassKey()] = ownerFilter.SelectSubClassType;
+	}
+	private void RecallSecondType()
+	{
+		int nSecond;
+		if (!dicLastSecondType.TryGetValue((int)ownerFilter.SelectClassType, out nSecond))
+			nSecond = 1;
+		ownerFilter.SelectSkillWeapon = nSecond;
+	}
+	private void RecallSubClass()
+	{
+		int nSubClass;
+		if (!dicLastSubClass.TryGetValue(Get_SubClassKey(), out nSubClass))
+			nSubClass = 1;
+		ownerFilter.SelectSubClassType = nSubClass;
+	}
+	/// <summary>
+	/// Identifies the subclass list on show. Craft materials and recipes have one list per second
+	/// type (1–4), so it goes into the last digit; every other class has a single list.
+	/// </summary>
+	private int Get_SubClassKey()
+	{
+		int nKey = (int)ownerFilter.SelectClassType * 10;
+		if (ownerFilter.SelectClassType == MARKET_CLASS_TYPE.MAKE_MATERIAL || ownerFilter.SelectClassType == MARKET_CLASS_TYPE.RECIPE)
+			nKey += ownerFilter.SelectSkillWeapon;
+		return nKey;
 	}
 
 	/// <summary>
